A function version is reported as an application type plus major and minor strings, and today it is recognised only when those strings are spelled exactly one way. AUTH with "02" and "05", or with a stray space around a digit, comes out as undefined and unsupported, although it names the same version as "2" and "5". Major and minor should be recognised by the number they state, for both application types. Text that is not a plain whole number, and pairs outside the supported list, must stay undefined. Versions recognised today must keep their results.

ToEnumVersion decides which supported version a message is talking about, and it does so with plain string equality on three fields. Each branch repeats the type test and then compares Major and Minor with literals such as "2" and "5". Whatever misses every branch ends at the final return and becomes Undefine. The summary above the method says so openly: "1" matches, while "01" or " 1" does not.

That is the wrong comparison for these two fields. A major or minor version is a number that happens to travel as text, and a leading zero or a space around the digits does not change which number it is. The application type is different: it is an identifier, and exact equality is the right test for it. The present conditions treat all three fields alike, and that is the cause of the problem.

The consequence reaches further than one return value. The two IsSupportedFunctionVersion overloads come down to whether ToEnumVersion finds a match, so a padded version is also reported as unsupported. The main control code picks its binding from this enum, both for the version in its own setting and for the versions it is prepared to receive. A spelling difference there means that no version-specific binding is chosen for a version that is in fact supported.

There is also an inconsistency between the two kinds of input. The FunctionInfo overload starts from numbers and turns them into strings before matching, so Major 2 with Minor 5 always arrives as "2" and "5". A FunctionVersion that carries the same numbers as "02" and "05" takes the same route and fails. Two descriptions of one version should not disagree.

Take AUTH with Major "02" and Minor "05". Under the present lines the comparison of "02" with "2" is false, no other branch fits either, and the result is Undefine. Under the new lines both strings are read as numbers, giving 2 and 5, the AUTH group finds that pair, and the result is Auth2_5. AUTH_BROWSER with " 1" and "5" moves in the same way from Undefine to AuthBrowser1_5.

Now take AUTH with "3" and "4". Today it falls through to Undefine, because that pair is not on the list. Afterwards the strings parse cleanly to 3 and 4, no pair in the AUTH group matches, and control reaches the same final return. Reading the numbers more tolerantly must not widen the set of supported versions, and it does not: the twelve accepted combinations of type, major and minor are the same twelve.

The simplest alternative is to trim the strings and strip leading zeros, then keep the string comparisons. I decide against it because it needs its own care for "0" and "00", where stripping every zero leaves an empty string. Two of the accepted minors for AUTH and one for AUTH_BROWSER are zero, so that is not a remote case. Parsing to an integer settles it without special handling: "0" and "00" are both 0.

Parsing brings its own choice, namely how lenient to be. The default integer style of .NET also accepts a leading sign, so "+1" would pass as 1. I want only digits with optional surrounding white space, so the styles are limited to leading and trailing white space and the culture is invariant. "+1", "-1" and "1.0" then fail to parse, as do an empty string, null and a value too large for an int. All of those give Undefine today and still do, and because TryParse returns false instead of throwing, malformed text raises no new exception.

The parse happens once, before any type is examined. If either number cannot be read, the method returns Undefine straight away, which is where such input ends up now after failing every branch. A message with an unknown type and valid numbers skips both groups and reaches the final return, so the outcome for an unknown type does not depend on how its numbers are written.

Since every condition has to be rewritten anyway, I group the pairs by application type instead of repeating the type test twelve times. The type is checked once per group, still with exact equality, and inside it only the two integers are compared. The order stays AUTH first and AUTH_BROWSER second, and each pair returns the same enum member as before. The result is a list that reads like the supported versions themselves, which makes a wrong or missing pair easier to spot.

Folding the list into a table shared with ToFunctionVersion is tempting, but I leave it out. That method builds strings from an enum member and is not at fault here. Rewriting it would put the text it produces at risk for no gain to this problem, and those strings are probably sent to or compared by other parts of the program.

The way back does have one consequence that is worth stating. A version that arrives as "02" and "01" now becomes Auth2_1, and converting that member back gives "2" and "1". So a round trip preserves the numbers but not necessarily the spelling. I think that plain form is what we want to produce, and the summary of ToFunctionVersion should say so next to its remark about Special. Whether any code compares a received Major directly with a converted one still has to be checked, because such a comparison would remain sensitive to spelling.

Several comments become false with the new behaviour and have to follow it. The header speaks of exact strings, the FunctionInfo overload explains its conversion by a string comparison, and the summary of ToEnumVersion gives "01" and " 1" as examples that do not match. Special is still never consulted, so that part of the summary stays. The conversion to strings in the FunctionInfo overload can stay too, since a number written as a string reads back as the same number.

Tests should pin all twelve plain spellings to their present enum members, then repeat some with "01", "00" and spaces on either side for both types. On the refusing side I want null, "", "+1", "-1", "1.0", letters, an oversized digit string, an unlisted pair such as AUTH 3 and 4, and a pair that exists only for the other type, such as AUTH 1 and 5. One check that a version with "02" and "05" is reported as supported covers the effect that callers rely on, and one round trip from "02" to "2" fixes the plain form.

@@ -1,13 +1,15 @@
 /*
  * Maps the function version reported in OpenAPI messages, an application type plus major and minor
- * strings, to and from a fixed list of supported versions. ToEnumVersion matches exact strings
- * against each known combination and returns Undefine for anything else. ToFunctionVersion builds
+ * strings, to and from a fixed list of supported versions. ToEnumVersion matches the type exactly
+ * and the major and minor strings by the number they state, and returns Undefine for anything
+ * that is not a known combination. ToFunctionVersion builds
  * the strings back from an enum member. The two IsSupportedFunctionVersion overloads reduce to
  * asking whether ToEnumVersion finds a match. An instance keeps only the version from the
  * FunctionVersionSetting it was given, and its Version property converts that version each time it
  * is read.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS;
@@ -145,8 +147,9 @@
                 return false;
             }
 
-            // The numbers are turned into strings so that the same string comparison used for
-            // incoming messages applies. Major 2 with Minor 5 becomes "2" and "5".
+            // The numbers are turned into strings so that the same matching used for incoming
+            // messages applies. Major 2 with Minor 5 becomes "2" and "5", which ToEnumVersion
+            // reads back as the same numbers.
             // info.FunctionVersion must be non-null, or the dereference throws.
             FunctionVersion version = new FunctionVersion();
             // Type is converted with ToString. The result must equal the ApplicationTypeString
@@ -164,12 +167,22 @@
         }
 
         /// <summary>
-        /// The comparisons use ordinal string equality. "1" matches, but "01", " 1" or a null Major
-        /// does not. Special is never consulted, so it has no effect on the result.
+        /// The application type is compared with ordinal string equality. Major and Minor are
+        /// compared as whole numbers: "1", "01" and " 1" all mean 1, but "+1", "1.0", an empty
+        /// string or null match nothing. Special is never consulted, so it has no effect on the
+        /// result.
         /// </summary>
         public static EnumVersion ToEnumVersion(FunctionVersion version)
         {
             if (version == null)
+            {
+                return EnumVersion.Undefine;
+            }
+
+            // A version whose Major or Minor is not a whole number cannot be a known one.
+            int major;
+            int minor;
+            if (!TryParseVersionNumber(version.Major, out major) || !TryParseVersionNumber(version.Minor, out minor))
             {
                 return EnumVersion.Undefine;
             }
@@ -177,53 +190,59 @@
             // The branches test AUTH first and AUTH_BROWSER second. For each type only the listed
             // major and minor pairs are accepted; for example, AUTH with 3 and 4 falls through to
             // Undefine.
-            if (version.ApplicationType == ApplicationTypeString.AUTH && version.Major == "1" && version.Minor == "0")
-            {
-                return EnumVersion.Auth1_0;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH && version.Major == "1" && version.Minor == "1")
-            {
-                return EnumVersion.Auth1_1;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH && version.Major == "2" && version.Minor == "0")
-            {
-                return EnumVersion.Auth2_0;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH && version.Major == "2" && version.Minor == "1")
-            {
-                return EnumVersion.Auth2_1;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH && version.Major == "2" && version.Minor == "5")
-            {
-                return EnumVersion.Auth2_5;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH && version.Major == "3" && version.Minor == "5")
-            {
-                return EnumVersion.Auth3_5;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH && version.Major == "3" && version.Minor == "6")
-            {
-                return EnumVersion.Auth3_6;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH_BROWSER && version.Major == "1" && version.Minor == "0")
-            {
-                return EnumVersion.AuthBrowser1_0;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH_BROWSER && version.Major == "1" && version.Minor == "1")
-            {
-                return EnumVersion.AuthBrowser1_1;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH_BROWSER && version.Major == "1" && version.Minor == "5")
-            {
-                return EnumVersion.AuthBrowser1_5;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH_BROWSER && version.Major == "3" && version.Minor == "5")
-            {
-                return EnumVersion.AuthBrowser3_5;
-            }
-            else if (version.ApplicationType == ApplicationTypeString.AUTH_BROWSER && version.Major == "3" && version.Minor == "6")
-            {
-                return EnumVersion.AuthBrowser3_6;
+            if (version.ApplicationType == ApplicationTypeString.AUTH)
+            {
+                if (major == 1 && minor == 0)
+                {
+                    return EnumVersion.Auth1_0;
+                }
+                else if (major == 1 && minor == 1)
+                {
+                    return EnumVersion.Auth1_1;
+                }
+                else if (major == 2 && minor == 0)
+                {
+                    return EnumVersion.Auth2_0;
+                }
+                else if (major == 2 && minor == 1)
+                {
+                    return EnumVersion.Auth2_1;
+                }
+                else if (major == 2 && minor == 5)
+                {
+                    return EnumVersion.Auth2_5;
+                }
+                else if (major == 3 && minor == 5)
+                {
+                    return EnumVersion.Auth3_5;
+                }
+                else if (major == 3 && minor == 6)
+                {
+                    return EnumVersion.Auth3_6;
+                }
+            }
+            else if (version.ApplicationType == ApplicationTypeString.AUTH_BROWSER)
+            {
+                if (major == 1 && minor == 0)
+                {
+                    return EnumVersion.AuthBrowser1_0;
+                }
+                else if (major == 1 && minor == 1)
+                {
+                    return EnumVersion.AuthBrowser1_1;
+                }
+                else if (major == 1 && minor == 5)
+                {
+                    return EnumVersion.AuthBrowser1_5;
+                }
+                else if (major == 3 && minor == 5)
+                {
+                    return EnumVersion.AuthBrowser3_5;
+                }
+                else if (major == 3 && minor == 6)
+                {
+                    return EnumVersion.AuthBrowser3_6;
+                }
             }
 
             // Reached when the type or any number fails to match every branch.
@@ -232,7 +251,8 @@
 
         /// <summary>
         /// This reverses ToEnumVersion. Converting AUTH "2" "1" to an enum and back yields the same
-        /// type and numbers, but Special is set here as an empty string whatever the original held.
+        /// type and numbers. The strings are always in plain form, so "02" comes back as "2", and
+        /// Special is set here as an empty string whatever the original held.
         /// </summary>
         public static FunctionVersion ToFunctionVersion(EnumVersion version)
         {
@@ -318,6 +338,15 @@
             }
             return functionVersion;
         }
+
+        /// <summary>
+        /// Reads a Major or Minor string as a whole number. Leading zeros and surrounding white
+        /// space are accepted; a sign, a decimal point, an empty string or null is not.
+        /// </summary>
+        private static bool TryParseVersionNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
 
         #region Properties
